The bootstrapper tests cover the saved configuration with a single server only, so nothing shows that a longer server list survives saving and loading with its order, hostnames and ports intact. That includes a server entered without a port. The reloaded default server is also checked only through equality, not by its stored values. Besides, only one test points the static configuration path at a temporary folder, and nothing in the test class removes that folder when a check fails. Please cover these cases, and let every test start from its own empty location and leave nothing behind.

The present save and load test builds a random path under the temp folder, assigns it to MainWindowModel.ConfigurationFile and then works through one model after another. That assignment sits inside the test body, while the property is static. Any other test that creates a model gets whatever path happens to be set: the random one if this test has already run, or the application's own default if it has not. With one test that saves, this is harmless. With a second one it becomes a question of order, so I want to settle the path before I add a case.

The second weakness is in what the test proves. After reloading, it compares the default server with the saved one through Assert.Equal, and the list with a one-element array in the same way. The comment there says outright that this holds only as far as Server equality holds. The header mentions a duplicate rule in AddServer, and that rule probably shares the same notion of equality, which is probably looser than a field by field comparison. A check that leans on loose equality can miss a value that changes on its way through the file.

A concrete input makes this clear. Suppose a server is saved with hostname build and no port, so its Port is 0, and suppose loading turned that into 8000. If equality treats an unset port as the usual one, which I think likely, a comparison in the present style would still pass. Comparing hostname and port as text, the expected entry is build:0, the reloaded one would read build:8000, and the test fails as it should. In the same spirit I check that the reloaded default server has hostname deploy and port 8010 directly, next to the existing equality check, which stays.

For the list I use three servers: build without a port, deploy on 8010 and deploy on 9000. Under the present single-element check, a loader that kept only the first entry, or merged entries that share a hostname, would go unnoticed. With the new expectation of build:0, deploy:8010 and deploy:9000 in that order, either fault shows. I make the middle server the default, so that its port of 8010 also tells whether the default is stored as its own server and not simply taken from the front of the list.

For the path, I move the assignment into the constructor of the test class. xUnit creates a new instance for each test, so every test gets its own random folder without having to remember to ask for one. A helper method called at the top of each saving test would also work, but it would be easy to forget, and the tests that only parse text would still run against whatever path was there before. A shared class fixture would be worse, because it would give all tests one folder and bring back the dependence on order.

Cleaning up belongs in Dispose, which xUnit calls after each test whether it passes or fails. Today the test calls DeleteConfiguration near its end, so a failing check before that point leaves the saved file in the temp folder. Whether DeleteConfiguration also removes the surrounding folder is something I would have to check, and I prefer not to depend on it. Dispose therefore asks whether the folder exists and deletes it recursively only then. This covers a test that never saves, one that has already removed everything, and one that stops halfway.

I leave one thing alone on purpose: Dispose does not put the earlier value of ConfigurationFile back. The next instance of this class sets its own path anyway. The static value could matter to another test class running in parallel, but that risk exists already with the present assignment, and restoring the value afterwards would not remove it while the tests overlap.

The comments need care too. The header says that the first test points the path at a fresh folder, which stops being true, so it has to describe the constructor and Dispose instead. The comment above the first load explains the missing file by the random folder. I reword it to say that nothing has been saved yet, which remains the reason why the default is expected to be null. IDisposable also needs the System namespace.

No production behaviour is touched here, and every existing check keeps its meaning. What the new case pins down is that the order, the hostnames, the explicit ports and the unset port all come back unchanged. I expect the current code to satisfy this. The one value worth watching when the tests run is the 0 for build, because a loader that fills in a usual port would surface exactly there.

@@ -1,10 +1,11 @@
 /*
  * Tests the bootstrapper's saved configuration and its parsing of a typed server.
- * MainWindowModel.ConfigurationFile is static, so the first test points it at a fresh folder under
- * the temp path before any model loads. It then runs save, load and delete through separate model
- * instances. The other two tests check manual server text and the duplicate rule of
- * BootstrapperConfiguration.AddServer.
+ * MainWindowModel.ConfigurationFile is static, so the constructor points it at a fresh folder under
+ * the temp path before each test, and Dispose removes that folder afterwards. The configuration
+ * tests run save, load and delete through separate model instances. The other two tests check
+ * manual server text and the duplicate rule of BootstrapperConfiguration.AddServer.
  */
+using System;
 using System.IO;
 using Welneza.Rpc.Deployment.Bootstrapper4;
 using Welneza.Rpc.Deployment.Bootstrapper4.Configuration;
@@ -12,14 +13,28 @@
 
 namespace Bootstrapper4.Tests
 {
-    public class BootstrapperTests
+    public class BootstrapperTests : IDisposable
     {
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public BootstrapperTests()
+        {
+            // xUnit creates the class anew for every test, so no test sees a file saved by another.
+            MainWindowModel.ConfigurationFile = Path.Combine(_folder, "Bootstrapper.config");
+        }
+
+        public void Dispose()
+        {
+            // The folder is there only if the test saved something and has not removed it itself.
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
         [Fact]
         public void ConfigurationIsSavedLoadedAndDeleted()
         {
-            // The random folder does not exist yet, so the first load reads from a missing file
-            // and is expected to give no default.
-            MainWindowModel.ConfigurationFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Bootstrapper.config");
+            // Nothing has been saved yet, so the first load reads from a missing file and is
+            // expected to give no default.
             var model = new MainWindowModel();
             model.LoadConfiguration();
             Assert.Null(model.Configuration.Default);
@@ -37,6 +52,9 @@
             // The reloaded server is a separate object compared through Equals, so this passes
             // only if Server equality holds for the reloaded values.
             Assert.Equal(server, loaded.Configuration.Default.Server);
+            // The stored values are checked directly too, whatever Equals regards as the same.
+            Assert.Equal("deploy", loaded.Configuration.Default.Server.Hostname);
+            Assert.Equal(8010, loaded.Configuration.Default.Server.Port);
             Assert.Equal(new[] { server }, loaded.Configuration.Servers);
 
             MainWindowModel.DeleteConfiguration();
@@ -47,6 +65,27 @@
             Assert.Empty(loaded.Configuration.Servers);
         }
     
+        [Fact]
+        public void SeveralServersAreSavedInOrder()
+        {
+            var model = new MainWindowModel();
+            model.LoadConfiguration();
+            var server = new Server { Hostname = "deploy", Port = 8010 };
+            model.Configuration.AddServer(new Server { Hostname = "build" });
+            model.Configuration.AddServer(server);
+            model.Configuration.AddServer(new Server { Hostname = "deploy", Port = 9000 });
+            model.Configuration.Default = new DefaultInstance { Server = server, Instance = "Production" };
+            model.SaveConfiguration();
+
+            var loaded = new MainWindowModel();
+            loaded.LoadConfiguration();
+            // Compared as text and not through Equals, so the missing port must come back as 0.
+            Assert.Equal(
+                new[] { "build:0", "deploy:8010", "deploy:9000" },
+                loaded.Configuration.Servers.ConvertAll(s => s.Hostname + ":" + s.Port));
+            Assert.Equal(8010, loaded.Configuration.Default.Server.Port);
+        }
+
         /// <summary>
         /// Valid text is trimmed and lowercased, and a missing port gives 0; a non-numeric port, a
         /// path or a user part gives no server at all.
